The crane can be driven outside its own range of motion. Leaning has no stop at all, so holding lean forward or backwards tips the boom round in a full circle. The two arm stages can overshoot their 0 to 1 range by up to one frame's step, and that overshoot both sends out-of-range values to the arm and leaves the next stage lagging. Leaning should stop at configurable forward and backward limits, measured from the boom's starting tilt. Each arm stage should stay exactly within 0 to 1, passing any leftover movement on to the other stage.

Leaning reads Crane1's local euler angles and writes them back with z moved by RotationSpeed times deltaTime. LeanForward subtracts and LeanBackwards adds. Nothing bounds the result, so a held lean key rotates the upper part of the crane through any angle. The header says only that lean events tilt Crane1 about local z. For a crane boom that is not a reasonable motion, and the rest of the controller plainly treats the arm as having physical limits.

The arm stages do have limits, but they are checked before the step rather than after it. ExpandArm tests `_arm1Expansion < 1` and then adds the whole step. With ArmSpeed 2 and a 0.02 s frame the step is 0.04, so 0.98 becomes 1.02 and Arm1.MoveArm receives 1.02. The field comment already records this. ContractArm has the same problem on the way down, where arm2 at 0.02 becomes -0.02. The overshoot also wastes movement. On the frame that fills arm1, the extra 0.02 goes into the overshoot and not into arm2, so the arm as a whole does not extend at a steady rate across the stage boundary.

For the arms, I clamp each stage to its bound and carry the rest of the step into the next stage in the same call. On expansion, if arm1 is below 1, I work out how much room it has left. If the step covers that room, arm1 is set to exactly 1 and the step is reduced by the room. Otherwise the whole step is applied and nothing is left over. A second, independent `if` then moves arm2 when some step remains and arm2 is below 1, capping it with Mathf.Min. Contraction mirrors this: arm2 empties first and is set to exactly 0 when the step reaches it, and any remainder goes to arm1 through Mathf.Max. I assign the bound directly instead of adding a computed remainder because float arithmetic would otherwise leave values like 0.99999994, and the `< 1` test would then fire again for a tiny step on the next frame.

The old structure used else-if, which cannot carry anything over. That is why it becomes two plain ifs guarded by `step > 0`. The guard also preserves the ordering rule in the doc comments. If arm1 is not yet full and the step does not fill it, step ends at 0 and arm2 is not touched. When both stages are already full, neither branch runs and MoveArm is not called, which matches what happens today once both values have passed 1.

A worked example: ArmSpeed 2, deltaTime 0.02, arm1 0.98, arm2 0. Today an expand call gives arm1 1.02, Arm1.MoveArm(1.02), and arm2 stays at 0. With the change, arm1 becomes 1 and Arm1.MoveArm(1) is called. The remaining step of about 0.02 then moves arm2 to about 0.02, and Arm2.MoveArm gets that value. Contracting from arm1 1 and arm2 0.02 today gives arm2 -0.02 and nothing else. With the change, arm2 becomes exactly 0, and the remaining roughly 0.02 brings arm1 to about 0.98. The documented case of arm1 1 and arm2 0.3 still shrinks only arm2 on the first calls, because a single step is smaller than 0.3.

One difference callers can see is that Arm2.MoveArm can now receive exactly 0 on the frame arm2 empties, where before it received a small negative number. MoveArm probably treats 0 as fully retracted, so this should be an improvement. It is still worth checking that CraneArm does not rely on values outside 0 to 1.

For leaning, both directions go through one helper that takes a signed delta. Unity hands back localEulerAngles.z in 0 to 360, so a boom tilted slightly forward reads as something like 331 rather than -29. A clamp applied directly to that reading would be wrong. I measure the tilt as Mathf.DeltaAngle from a rest angle, which gives a signed offset in -180 to 180. I add the delta, clamp the result between -MaxLeanForward and MaxLeanBackwards, and write rest plus offset back. LeanForward lowers z, so the forward limit bounds the negative side, which matches the existing direction of each method. The old comment about the compound assignment only changing a local copy no longer applies, since the helper just computes a new z.

The rest angle is the tilt Crane1 has when the component starts. A boom modelled with a nonzero resting z would otherwise have limits that are off-centre. I record it in Start, which is empty today, and not in OnEnable. Scenes creates the controller with AddComponent, and AddComponent runs OnEnable immediately, before the caller has had a chance to assign Crane1. Start runs later, before the first Update, so Crane1 will probably be set by then. That ordering still needs checking against how the scene wires the fields.

The limits are two separate public floats, one per direction, because a boom usually tips further one way than the other. Both default to 30 degrees so that a component added from code has a sensible stop without further setup. This does change behaviour for scenes that relied on unlimited lean. That change is the point of the task, and anyone who needs a wider range can raise the limits. I document that the values should lie between 0 and 180. Negative values would make the clamp's minimum exceed its maximum, and values past 180 lose meaning once the offset is taken as a signed angle.

An edge case: if the boom starts a lean call already beyond a limit, the clamp pulls it back to that limit on the next call, even if the call is in the opposite direction. Because the rest angle is the starting tilt, the boom always starts at offset 0, so this happens only if something else rotates Crane1 beyond a limit. Snapping back is acceptable in that case. Turning about y keeps its unlimited behaviour. The comment in TurnLeft describes it as continuing without limit, and a crane slewing all the way round is normal.

Several comments change to stay true. The header now describes the lean limits and an expansion range of exactly 0 to 1. The field comment loses its overshoot example and explains the carry-over instead. The ContractArm summary no longer says "0 or below", and the ExpandArm summary says that arm1's remainder goes to arm2.

Tests should pin down several cases. With step 0.04, expanding from 0.98 and 0 should give exactly 1 and about 0.02. Contracting from 1 and 0.02 should give exactly 0 and about 0.98. Repeated expansion should never produce a value above 1 or a MoveArm argument outside 0 to 1. A long run of forward leans from rest 0 should settle at z 330, which is -30 expressed in Unity's range, and leaning backwards from there should move back towards rest.

@@ -1,8 +1,10 @@
 /*
  * Applies MovementEvents to a crane. Turn events spin Crane about local y at RotationSpeed degrees
- * per second. Lean events tilt Crane1 about local z. Expand and contract events drive the two
- * CraneArm stages one after the other. Each stage has an expansion value from 0 to about 1, and
- * the value is passed to MoveArm. Throttle and steer go straight through to CarUserControl.
+ * per second. Lean events tilt Crane1 about local z, no further than MaxLeanForward or
+ * MaxLeanBackwards degrees from the tilt it has when the component starts. Expand and contract
+ * events drive the two CraneArm stages one after the other. Each stage has an expansion value
+ * from 0 to 1, and the value is passed to MoveArm. Throttle and steer go straight through to
+ * CarUserControl.
  */
 using UnityEngine;
 using UnityEngine.Types;
@@ -21,17 +23,29 @@
 	public float TurningSpeed;
 
 	/// <summary>
-	/// Both start at 0. Steps scale with deltaTime, so a value can pass slightly beyond 0 or 1:
-	/// with ArmSpeed 2 and a 0.02 s frame, 0.98 becomes 1.02, because the bound is tested before
-	/// the step.
+	/// Largest tilt, in degrees from the rest angle, that LeanForward and LeanBackwards may reach.
+	/// Both should be between 0 and 180.
+	/// </summary>
+	public float MaxLeanForward = 30f;
+	public float MaxLeanBackwards = 30f;
+
+	/// <summary>
+	/// Both start at 0 and stay between 0 and 1. A step that would pass a bound stops at it, and
+	/// whatever is left of the step moves the other stage: with ArmSpeed 2 and a 0.02 s frame,
+	/// arm1 at 0.98 becomes 1 and arm2 takes the remaining 0.02.
 	/// </summary>
 	private float _arm1Expansion;
 	private float _arm2Expansion;
 
+	/// <summary>
+	/// Local z of Crane1 when the component starts, the angle the lean limits are measured from.
+	/// </summary>
+	private float _restLean;
+
 	// Use this for initialization
 	void Start ()
 	{
-		
+		_restLean = Crane1.transform.localEulerAngles.z;
 	}
 
 	void OnEnable()
@@ -60,18 +74,25 @@
 
 	void LeanForward()
 	{
-		Vector3 angle = Crane1.transform.localEulerAngles;
-		// The compound assignment only changes the local copy. What matters is the new z, the old
-		// z minus RotationSpeed × deltaTime degrees.
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z -= Time.deltaTime * RotationSpeed);
-		Crane1.transform.localEulerAngles = newAngle;
+		Lean(-Time.deltaTime * RotationSpeed);
 	}
 
 	void LeanBackwards()
 	{
+		Lean(Time.deltaTime * RotationSpeed);
+	}
+
+	/// <summary>
+	/// Tilts Crane1 about local z by delta degrees, keeping the tilt measured from the rest angle
+	/// between -MaxLeanForward and MaxLeanBackwards. Unity reads z back in 0 to 360, so the tilt
+	/// is taken as a signed angle before it is clamped.
+	/// </summary>
+	void Lean(float delta)
+	{
 		Vector3 angle = Crane1.transform.localEulerAngles;
-		Vector3 newAngle = new Vector3(angle.x, angle.y, angle.z += Time.deltaTime * RotationSpeed);
-		Crane1.transform.localEulerAngles = newAngle;
+		float offset = Mathf.DeltaAngle(_restLean, angle.z);
+		float newOffset = Mathf.Clamp(offset + delta, -MaxLeanForward, MaxLeanBackwards);
+		Crane1.transform.localEulerAngles = new Vector3(angle.x, angle.y, _restLean + newOffset);
 	}
 
 	void TurnLeft()
@@ -91,36 +112,60 @@
 	}
 
 	/// <summary>
-	/// The second stage retracts first, and the first stage only once the second reaches 0 or
-	/// below. From arm1 = 1 and arm2 = 0.3, the first contract calls shrink only arm2.
+	/// The second stage retracts first, and the first stage only once the second reaches 0. A step
+	/// larger than what is left of the second stage empties it and takes the remainder from the
+	/// first, so neither value drops below 0. From arm1 = 1 and arm2 = 0.3, the first contract
+	/// calls shrink only arm2.
 	/// </summary>
 	void ContractArm()
 	{
+		float step = Time.deltaTime * ArmSpeed;
 		if (_arm2Expansion > 0)
 		{
-			_arm2Expansion -= Time.deltaTime * ArmSpeed;
+			if (step >= _arm2Expansion)
+			{
+				step -= _arm2Expansion;
+				_arm2Expansion = 0;
+			}
+			else
+			{
+				_arm2Expansion -= step;
+				step = 0;
+			}
 			Arm2.MoveArm(_arm2Expansion);
 		}
-		else if (_arm1Expansion > 0)
+		if (step > 0 && _arm1Expansion > 0)
 		{
-			_arm1Expansion -= Time.deltaTime * ArmSpeed;
+			_arm1Expansion = Mathf.Max(0f, _arm1Expansion - step);
 			Arm1.MoveArm(_arm1Expansion);
 		}
 	}
 
 	/// <summary>
-	/// Expansion runs in the opposite order: arm1 fills to 1 before arm2 starts.
+	/// Expansion runs in the opposite order: arm1 fills to 1 before arm2 starts, and a step that
+	/// fills arm1 passes its remainder on to arm2. Neither value rises above 1.
 	/// </summary>
 	void ExpandArm()
 	{
+		float step = Time.deltaTime * ArmSpeed;
 		if (_arm1Expansion < 1)
 		{
-			_arm1Expansion += Time.deltaTime * ArmSpeed;
+			float room = 1 - _arm1Expansion;
+			if (step >= room)
+			{
+				step -= room;
+				_arm1Expansion = 1;
+			}
+			else
+			{
+				_arm1Expansion += step;
+				step = 0;
+			}
 			Arm1.MoveArm(_arm1Expansion);
 		}
-		else if (_arm2Expansion < 1)
+		if (step > 0 && _arm2Expansion < 1)
 		{
-			_arm2Expansion += Time.deltaTime * ArmSpeed;
+			_arm2Expansion = Mathf.Min(1f, _arm2Expansion + step);
 			Arm2.MoveArm(_arm2Expansion);
 		}
 	}
